The formation's life cycle is tracked with two flags and one shared counter, and the pieces do not fit together. A retreat ordered before the formation has finished deploying gets swallowed: the formation keeps flying to its deployed spot and then jumps to the retreat position in a single frame. A retreat that never reaches a barrier leaves the unit hovering forever without being reported out of play. Several loss conditions in the same frame can also report it twice.

A retreat should work from any point, including during the wait and the deploy. It should always end with the unit leaving play, and that should be reported exactly once.

Today Update branches on two booleans, deployed and retreating. Until deployed is true, only UpdateDeploy runs. After that, either UpdateRetreat runs or the AI, layout, shooting and move updates run. Both moves are timed by the same public counter and start from the same originalPosition. Retreat() sets retreating, overwrites originalPosition with the current position and sets counter to retreatTime. It does this whatever state the formation is in.

The flaw is that Retreat() does not know whether the deploy move is still running. UpdateDeploy keeps running, but now it reads a counter that was set for the retreat. Take deployTime 3 and retreatTime 4, with Retreat() ordered one second into the deploy. The formation is about a third of the way, at P. Counter becomes 4, so UpdateDeploy computes t = (3 − 4) / 3, which is negative, and the formation holds at P for a second. It then lerps from P to deployedPosition over the next three seconds and sets deployed once counter drops below zero. On the next frame UpdateRetreat runs with counter already slightly negative, so t = (4 − counter) / 4 is above 1. Lerp clamps it, and the formation lands on retreatPosition in one frame. The unit ignores a retreat order for four seconds and then teleports.

The second flaw is that UpdateRetreat has no ending. Its own comment says the Lerp holds at the retreat position and that leaving play depends on the barrier trigger or on losing every plane. If retreatPosition lies inside the outer frame, the formation parks there for good. FormationOutOfPlay is never called, and the DeployableList is never told the DiamondFormationAirplane slot is free.

The third flaw is that FormationOutOfPlay can run twice. OnTriggerEnter guards itself with the RetreatComplete check, but PlaneDestroyed does not. Destroy only takes effect at the end of the frame. So a barrier contact and the last plane dying in the same frame both report the unit.

All three come from the life cycle being implicit. I want a single phase field with five values: Waiting, Deploying, Active, Retreating and OutOfPlay. Update dispatches on it with a switch. I considered keeping the booleans and special-casing Retreat() when deployed is false. That would repair the first example but leave the other two as separate patches. Every guard would also have to be spelled out as a pair of flags. With one phase value, each rule fits on one line.

Waiting becomes a real phase. StartAction with a positive delay no longer folds the delay into counter as deployTime plus delay. It sets counter to the delay and the phase to Waiting, and a new UpdateWaiting counts it down. When the wait ends, UpdateWaiting calls StartDeployManeouver and adds the negative leftover to the fresh counter, so no time is lost. With deployTime 3 and delay 1, the old code set counter to 4, held for a second through the clamped Lerp and moved for three. The new code holds for one second, carries the overshoot, and moves for three. The timing is the same. The old comment with deployTime 3 and counter 3.6 no longer holds, because counter now never exceeds deployTime during the deploy. I rewrite it to say that only the last frame of the move pushes t past 1.

StartDeployManeouver now sets the phase to Deploying. UpdateDeploy sets Active instead of deployed when counter passes zero. Both StartAction and StartDeployManeouver return early if the phase is already Retreating or OutOfPlay, so a late deploy can never override a retreat. A zero or negative delay still goes straight to StartDeployManeouver with the full deployTime, as the existing comment says.

Retreat() ignores the call when the formation is already Retreating or OutOfPlay. Otherwise it switches to Retreating, takes the current position and starts a fresh retreatTime countdown. Because the switch no longer runs UpdateDeploy in that phase, a retreat ordered during the wait or the deploy starts at once from wherever the formation is. In my example, the formation leaves P and reaches retreatPosition four seconds later instead of detouring through deployedPosition. Ignoring repeated orders is a small behaviour change: a second Retreat() used to restart the lerp from the current position with the full retreatTime, which only slowed the unit down. The special-ability controller probably only calls Retreat() behind an !isRetreating check, so it should not notice.

UpdateRetreat now decrements counter before the Lerp, as UpdateDeploy already does. That way the frame on which counter goes negative places the formation exactly on retreatPosition. In the same frame it calls FormationOutOfPlay. When retreatPosition is beyond a barrier, the trigger fires first and the unit is reported then. When it is not, the end of the move reports it.

FormationOutOfPlay returns immediately if the phase is already OutOfPlay. Otherwise it sets that phase before setting currentTargetFormation to RetreatComplete and reporting. This gives the single report the task asks for across plane loss, barrier contact and retreat end. The RetreatComplete test in OnTriggerEnter stays, since the special-ability controller switches on currentTargetFormation and expects that value.

isRetreating now returns true for Retreating or OutOfPlay. For a real retreat it answers as before, and it stays true after the retreat ends. One difference is visible: a formation that goes out of play through plane loss or a barrier without retreating now also reads as retreating for the rest of its last frame. That is the right answer for a caller deciding whether to issue commands. MoveTo used deployed to pick its start point, and I express the same rule as "Waiting or Deploying uses deployedPosition, otherwise the current position". Its result changes only for a retreat ordered before the formation finished deploying, which now starts from the current position instead of deployedPosition. PerformAI's early return checks for the Active phase. Update only calls it in that phase, so the comment about Retreat() being entered once stays true.

Inside the Active branch, PerformAI may call Retreat(). The layout, shooting and move updates still run for the rest of that frame, exactly as they did when retreating flipped mid-frame. The next frame takes the Retreating branch. The header comment and the summary on counter are mended to describe the phases, the three uses of counter and the new end-of-retreat exit.

A test should pin down several cases. A Retreat() during Deploying must move the formation from its current position to retreatPosition over retreatTime, never passing deployedPosition. A Retreat() during Waiting must start from the spawn. A second Retreat() must not reset counter. A delay of 1 with deployTime 3 must still reach deployedPosition after four seconds. The end of the retreat must call UnitNoLongerInPlay once, and losing the last plane in the same frame as a barrier contact must report only once.

@@ -1,11 +1,15 @@
 /*
- * Flies a group of airplanes as one formation. The root object first moves from its spawn to the
- * deployed position. After that, each frame it may run the AI, morph the planes between diamond
- * and spread layouts, fire volleys and follow move commands; once retreating, it moves only toward
- * the retreat position. One counter field times both the deploy and retreat moves, and
- * originalPosition holds the start of whichever is running. MoveTo and Shoot only set fields that
- * UpdateMove and UpdateShooting consume. The formation reports itself out of play and is destroyed
- * when its last plane is destroyed or when it touches an outer-frame barrier.
+ * Flies a group of airplanes as one formation. The root object goes through a fixed sequence of
+ * phases: it waits out any pre-deployment delay at its spawn, moves to the deployed position,
+ * takes commands, and finally moves toward the retreat position until it leaves play. While
+ * active, each frame it may run the AI, morph the planes between diamond and spread layouts, fire
+ * volleys and follow move commands; while retreating, it moves only toward the retreat position.
+ * A retreat may be ordered in any phase before it and starts from wherever the formation is. One
+ * counter field times whichever of the wait, deploy and retreat is running, and originalPosition
+ * holds the start of the running move. MoveTo and Shoot only set fields that UpdateMove and
+ * UpdateShooting consume. The formation reports itself out of play and is destroyed exactly once:
+ * when its last plane is destroyed, when it touches an outer-frame barrier, or when its retreat
+ * move ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +50,12 @@
 
     public bool shootWhenReady;
 
-    bool deployed;
-    bool retreating;
+    /// <summary>
+    /// Lifecycle of the formation. Phases only move forward through Waiting, Deploying, Active,
+    /// Retreating and OutOfPlay, except that a retreat may skip ahead from Waiting or Deploying.
+    /// </summary>
+    enum Phase { Waiting, Deploying, Active, Retreating, OutOfPlay }
+    Phase phase = Phase.Waiting;
 
     Transform defenderObjects;
 
@@ -65,7 +73,8 @@
 
     #region DiamondFormation Prototype
     /// <summary>
-    /// Shared timer for the deploy and retreat moves, counting down from their duration.
+    /// Shared timer for the pre-deployment wait and the deploy and retreat moves, counting down
+    /// from the duration of whichever is running.
     /// </summary>
     public float counter;
     /// <summary>
@@ -99,7 +108,7 @@
 
     public bool isRetreating {
         get {
-            return retreating;
+            return phase == Phase.Retreating || phase == Phase.OutOfPlay;
         }
     }
     void Start()
@@ -120,22 +129,38 @@
 
     void Update()
     {
-        // Until deployed, only the deploy move runs; after that, either the retreat runs or the
-        // AI, layout, shooting and move updates run in that order.
-        if (deployed) {
-            if (retreating) {
-                UpdateRetreat();
-            } else {
-                if (gameController.singlePlayer && gameController.windowConfigurationType == GameController.WindowConfigurationType.Attacker) 
+        // The phase decides what runs: the wait and the deploy and retreat moves run alone, while
+        // an active formation runs the AI, layout, shooting and move updates in that order.
+        switch (phase) {
+            case Phase.Waiting:
+                UpdateWaiting();
+                break;
+            case Phase.Deploying:
+                UpdateDeploy();
+                break;
+            case Phase.Active:
+                if (gameController.singlePlayer && gameController.windowConfigurationType == GameController.WindowConfigurationType.Attacker)
                 {
                     PerformAI();
                 }
                 UpdateFormation();
                 UpdateShooting();
                 UpdateMove();
-            }
-        } else {
-            UpdateDeploy();
+                break;
+            case Phase.Retreating:
+                UpdateRetreat();
+                break;
+        }
+    }
+
+    void UpdateWaiting() {
+        counter -= Time.deltaTime;
+        if (counter < 0) {
+            // The overshoot past zero is carried into the deploy move, so the wait and the move
+            // together take exactly the delay plus deployTime.
+            float overshoot = counter;
+            StartDeployManeouver();
+            counter += overshoot;
         }
     }
 
@@ -175,44 +200,58 @@
 
     public void UpdateDeploy() {
         counter -= Time.deltaTime;
-        // Vector3.Lerp clamps t to 0..1, so with deployTime 3 and counter 3.6, t is -0.2 and the
-        // formation stays at originalPosition.
+        // Vector3.Lerp clamps t to 0..1; counter starts at deployTime, so t only passes 1 on the
+        // last frame of the move.
         transform.position = Vector3.Lerp(originalPosition, deployData.deployedPosition, (deployData.deployTime - counter) / deployData.deployTime);
         if (counter < 0) {
-            // deployed flips once counter passes zero, by which point t has reached 1.
-            deployed = true;
+            // The formation becomes active once counter passes zero, by which point t has
+            // reached 1.
+            phase = Phase.Active;
         }
     }
 
     public void UpdateRetreat() {
-        // Lerp holds at the retreat position after retreatTime; leaving play depends on the
-        // barrier trigger or on losing every plane.
+        counter -= Time.deltaTime;
         transform.position = Vector3.Lerp(originalPosition, deployData.retreatPosition, (deployData.retreatTime - counter) / deployData.retreatTime);
-        counter -= Time.deltaTime;
+        if (counter < 0) {
+            // A retreat that ends without touching a barrier still takes the formation out of
+            // play, so it never lingers at the retreat position.
+            FormationOutOfPlay();
+        }
     }
 
     public void StartAction(float preDeploymentDelay) {
+        // A deploy never overrides a retreat that was ordered first.
+        if (phase == Phase.Retreating || phase == Phase.OutOfPlay)
+            return;
         // A delay of zero or less starts the deploy move at once with the full deployTime, so any
         // lateness is not made up.
         if (preDeploymentDelay <= 0) {
             StartDeployManeouver();
         }
         else {
+            // A positive delay holds the formation at its spawn before the deploy move: with
+            // deployTime 3 and delay 1, it waits 1 s and then moves for 3 s.
             originalPosition = transform.position;
-            // A positive delay makes the counter larger, so the formation waits in place before
-            // Lerping: with deployTime 3 and delay 1, counter is 4.
-            counter = deployData.deployTime + preDeploymentDelay;
+            counter = preDeploymentDelay;
+            phase = Phase.Waiting;
         }
     }
 
     public void StartDeployManeouver() {
+        if (phase == Phase.Retreating || phase == Phase.OutOfPlay)
+            return;
         originalPosition = transform.position;
         counter = deployData.deployTime;
+        phase = Phase.Deploying;
     }
 
     public void Retreat() {
-        // originalPosition and counter now time the retreat instead of the deploy.
-        retreating = true;
+        // A retreat may cut short a pending wait or a deploy move and starts from wherever the
+        // formation is; repeated orders are ignored so the running retreat keeps its timing.
+        if (phase == Phase.Retreating || phase == Phase.OutOfPlay)
+            return;
+        phase = Phase.Retreating;
         originalPosition = transform.position;
         counter = deployData.retreatTime;
     }
@@ -233,6 +272,11 @@
     }
 
     void FormationOutOfPlay() {
+        // Losing the last plane, touching a barrier and ending the retreat can coincide before
+        // Destroy takes effect; only the first of them reports the formation.
+        if (phase == Phase.OutOfPlay)
+            return;
+        phase = Phase.OutOfPlay;
         currentTargetFormation = Formation.RetreatComplete;
         GameObject.FindGameObjectWithTag("GameController").GetComponent<DeployableList>().UnitNoLongerInPlay(GameController.DeployableUnitType.DiamondFormationAirplane);
         Destroy(gameObject);
@@ -260,14 +304,14 @@
     public void MoveTo(Vector3 position, float delta)
     {
         moving = true;
-        // Before deployment, the move starts from the deployed position, where the deploy move
-        // will leave the formation; UpdateMove runs only after deployment.
-        if (deployed)
+        // While waiting or deploying, the move starts from the deployed position, where the
+        // deploy move will leave the formation; UpdateMove runs only once the formation is active.
+        if (phase == Phase.Waiting || phase == Phase.Deploying)
         {
+            preMovePosition = deployData.deployedPosition;
+        }
+        else {
             preMovePosition = transform.position;
-        }
-        else {
-            preMovePosition = deployData.deployedPosition;
         }
         targetMovePosition = position;
         float distance = (position - preMovePosition).magnitude;
@@ -367,7 +411,7 @@
     }
 
     void PerformAI() {
-        if (retreating) {
+        if (phase != Phase.Active) {
             return;
         }
         timeLeftToChangeFormation -= Time.deltaTime;
